A stable-light threshold that cannot be encoded is accepted silently today. Text that is not an integer only fails later, when the data text is built, and a value such as 2560 or -10 yields data text of the wrong length with no error at all. Setting such a value should fail at once with a FormatException that gives the offending text and the allowed range, 0 to 2559, and leave the current threshold as it was. Received data text that is too short or not hex should fail with the same exception types as now, but with messages showing the data at fault.

SetStableLightThreshold assigns whatever text it receives, and its own comment admits that the failure comes later, in GetDataText. By then the call that supplied the bad text is over, and the exception points at the encoding step instead of at the value's source. The message from int.Parse also does not say that a stable-light threshold was involved.

The quieter problem is range. GetDataText divides by ten and formats with X2, but X2 is a minimum width, not a limit. With "2560" the quotient is 256, which formats as "100", so the result is "100000000": nine characters where "170" gives the eight of "11000000". With "-10" the quotient is -1, which formats as "FFFFFFFF", and the text grows to fourteen characters. Nothing throws in either case, so malformed data text goes back to the caller as if it were fine.

The bounds follow from the encoding itself. One hex byte holds 0 to 255 tens, and since the division drops the last digit, 2559 still encodes as "FF". The accepted range is therefore 0 to 2559, not 0 to 2550. I do not want to insist on multiples of ten: "175" is accepted today and encoded like "170", and the existing comment describes that as known behaviour. Tightening it would be a different decision.

I put the check in the setter, not in GetDataText. Checking at encoding time would catch the same values, but still far from their source, and the object would hold an unusable threshold in between. With the check before the assignment, a refused value leaves the previous one in place. The default is "170" and RefreshData builds its text from a hex field, so once the setter is strict GetDataText can keep its int.Parse as it is. It only needs a comment saying why two digits are enough.

For the exception I use FormatException for every refused value, because that is what non-integer text already leads to, so a handler around setting and encoding together still catches it. One type and one message are enough, since the message states the whole rule and quotes the text. Two cases change type as well as timing: null, which int.Parse answers with ArgumentNullException, and digits too large for an int, which it answers with OverflowException. Both become FormatException at the setter, and null shows as empty quotes.

int.TryParse with just the text and the out value follows the same parsing rules as the int.Parse call in GetDataText, so surrounding spaces or a leading plus sign stay acceptable. I store the original text, not a normalised number, so the getter has no reason to return anything different for valid input. "170" goes in and is kept as "170", and it still encodes to "11000000".

Small negatives deserve a mention. "-5" divided by ten truncates to 0, so today it happens to encode as "00000000", which looks legitimate. Under the new rule it is refused like any other negative. I think that is right, because a negative threshold is no more meaningful for rounding to zero, but it is a visible difference. Any caller that sets blank or half-typed text before correcting it would also now get an exception at that moment, and that still has to be checked where the setter is called.

RefreshData already fails on bad input, but unhelpfully. If the text is shorter than CiSLTSelect, Substring throws an ArgumentOutOfRangeException that talks about index and length. If the field is not hex, Convert.ToInt16 throws a FormatException that does not quote the field. I keep both types so existing handlers go on working, and supply messages that carry the data. Assuming the width is two, as the one-byte description suggests, "1" reports that the data must start with 2 hex digits, and "1G000000" reports the field '1G' together with the full text, with the original exception kept as the inner one.

I considered giving RefreshData a single exception type for both failures, but that changes what callers catch for little gain. A null argument is left alone too: it gives a NullReferenceException today and still does. The conversion itself does not change, so "11" still becomes "170" and anything after the first field is still ignored. The threshold is only assigned once conversion succeeds, so a failed read leaves the old value, as it does now.

Tests should pin the edges: "0" and "2559" accepted and encoding to "00000000" and "FF000000", while "2560", "-10", "abc", an empty string and null throw FormatException, with the getter still returning the earlier value afterwards. For reading, they should cover a good field, a short text and a non-hex field, checking the exception type and that the message or actual value contains the offending data.

@@ -3,6 +3,7 @@
  * tenths followed by "000000", and RefreshData does the reverse by reading the hex byte and
  * appending "0". For example, "170" gives 17, written as "11000000", and reading "11" gives back
  * "170". IsEqual compares the encoded text with CIFUData.DstrStableLightThreshold.
+ * Only integers from 0 to 2559 fit the hex byte, so SetStableLightThreshold refuses anything else.
  */
 using System;
 using SDManager3.Common.Settings;
@@ -17,6 +18,11 @@
     // 初期値定義--------------------------------------------
     /// <summary>安定入光閾値設定初期値</summary> 
     private static string CbInitStableLightThreshold = "170";
+    /// <summary>安定入光閾値設定最小値</summary>
+    private const int CiMinStableLightThreshold = 0;
+    // 0xFF tens, plus the last digit that GetDataText drops.
+    /// <summary>安定入光閾値設定最大値</summary>
+    private const int CiMaxStableLightThreshold = 2559;
     // --------------------------------------------//
 
     /// <summary>現在の安定入光閾値設定</summary>
@@ -44,10 +50,23 @@
     /// 安定入光閾値設定処理
     /// </summary>
     /// <param name="DclData">安定入光閾値設定</param>
+    /// <exception cref="FormatException">設定可能範囲内の整数でない場合</exception>
     public void SetStableLightThreshold(string DclData)
     {
-      // Stored without a check; GetDataText throws FormatException later if the text is not an
-      // integer.
+      int DiValue;
+
+      // Checked before storing, so a refused value leaves the current threshold as it was.
+      if (!int.TryParse(DclData, out DiValue)
+        || DiValue < CiMinStableLightThreshold
+        || DiValue > CiMaxStableLightThreshold)
+      {
+        throw new FormatException(string.Format(
+          "Stable-light threshold must be an integer from {0} to {1}, but was '{2}'.",
+          CiMinStableLightThreshold,
+          CiMaxStableLightThreshold,
+          DclData));
+      }
+
       DstrStableLightThreshold = DclData;
     }
 
@@ -60,7 +79,8 @@
       string DstrDataText;
       string DstrValue = DstrStableLightThreshold;
       // Integer division drops the last digit, so "175" is encoded like "170" and comes back as
-      // "170".
+      // "170". The setter admits only values whose quotient fits in one byte, so X2 gives exactly
+      // two digits.
       DstrDataText = (int.Parse(DstrValue) / 10).ToString("X2");
       DstrDataText += "000000";
       return DstrDataText;
@@ -79,6 +99,8 @@
     /// データ更新処理
     /// </summary>
     /// <param name="DstrDataText">取得データテキスト</param>
+    /// <exception cref="ArgumentOutOfRangeException">データテキストが短すぎる場合</exception>
+    /// <exception cref="FormatException">閾値が16進値でない場合</exception>
     public void RefreshData(string DstrDataText)
     {
       int DiIndex = 0;
@@ -86,11 +108,29 @@
 
       // Only the first field, whose width is set by CiSLTSelect, is read; the rest of the text is
       // ignored.
+      if (DstrDataText.Length < DiIndex + CiSLTSelect)
+      {
+        throw new ArgumentOutOfRangeException(
+          "DstrDataText",
+          DstrDataText,
+          string.Format("Stable-light threshold data must start with {0} hex digits.", CiSLTSelect));
+      }
       DstrTmp = DstrDataText.Substring(DiIndex, CiSLTSelect);
-      DstrTmp = "0x" + DstrTmp;
 
-      // 10進値表示データテキストに変換
-      DstrStableLightThreshold = Convert.ToInt16(DstrTmp, 16).ToString() + "0";
+      try
+      {
+        // 10進値表示データテキストに変換
+        DstrStableLightThreshold = Convert.ToInt16("0x" + DstrTmp, 16).ToString() + "0";
+      }
+      catch (FormatException DclException)
+      {
+        throw new FormatException(
+          string.Format(
+            "Stable-light threshold field '{0}' in data '{1}' is not a hex value.",
+            DstrTmp,
+            DstrDataText),
+          DclException);
+      }
     }
   }
 }
